When names are anonymized, a user can type an alias into the name filter and the entity count and the entity statistics understand it. Surf time, top entity and rank do not: they search for the alias as if it were a stored name, so the same filter can give figures that do not belong together. These three should accept an alias too and match exactly the entity it stands for. As with the count, the filter passed in then carries the stored name. Filters without an alias must behave as today, including any exact-match setting the caller chose.

The count and the entity statistics both turn the name filter back into a stored name before they query. They hand the text to DataAnonymizer.DeAnonymizeEntity, set ShouldMatchNameFilterExactly according to whether the answer differs from what was typed, and put the answer into NameFilter. GetSurfTime, GetTopEntity and GetRank receive the same pair of an entity type and a filter, yet they pass the filter straight to the data layer. Whatever the user typed is what the query gets.

That matters because the names a user sees may be aliases. Suppose the anonymizer shows "accounting-pc" as "alias-7", and a caller asks for a rank with NameFilter set to "alias-7" and the exact flag false. Today the data layer receives "alias-7" and false, and it probably finds nothing, since stored names are what it compares against. GetCount with the same filter sends "accounting-pc" and true. Two figures built from one filter then describe different things.

With the translation in place, GetRank sends "accounting-pc" and true as well, and so do GetSurfTime and GetTopEntity. The exact flag is part of the fix and not an extra: an alias stands for one entity, so once it is resolved the query should not also take in another stored name that merely contains the same text. That is the meaning the flag already has in GetCount.

I could copy the translation into three more methods, but it has an ordering trap: the comparison has to happen before NameFilter is overwritten, otherwise the two strings always match and the alias is never recognised. Seven copies of that rule is too many. I prefer one private method, DeAnonymizeNameFilter, which translates the name in place and reports whether it was an alias. GetCount and GetEntitiesStatistics can use it too, so the rule for DataFilter lives in one spot.

The method deliberately leaves the exact flag to its callers, because the two groups need different handling. GetCount and GetEntitiesStatistics always assign the flag when a name is present, replacing what the caller set, and that has to stay as it is. The other three have so far passed the caller's flag through. If they also assigned false for every ordinary name, a caller who asks for the rank of a real name with exact matching would silently get a looser match. So they only raise the flag when an alias was found and never lower it.

A second example shows the difference. With NameFilter "accounting-pc" and the flag true, and an anonymizer that returns the text unchanged, GetRank today forwards "accounting-pc" and true, and it still does afterwards. GetCount turns the same flag to false today and keeps doing so. I am not trying to settle which of those is nicer; I only want the alias support to cost existing callers nothing.

Null and blank filters need the same care. GetCount reads filter.NameFilter in its own check, so a null filter throws there, and I keep that check outside the shared method so this does not change. The three other methods hand a null filter on to the data layer, and whether it accepts one is not for this change to decide. DeAnonymizeNameFilter therefore returns false for a null filter or an empty or whitespace-only name and touches nothing, and the call proceeds as before.

One effect is visible to a caller in the same process: the filter object passed to surf time, top entity or rank now comes back holding the stored name, and the raised flag if it was an alias. GetCount already treats its filter this way, and cloning it only in the new places would be an odd exception. The program registers this class with a ServiceHost, so remote callers probably work on their own copy and notice nothing. Reusing one filter object for a second of these three calls is also fine, provided the anonymizer returns a stored name unchanged: the flag raised the first time then stays raised.

The translation sits inside the existing try blocks, so a failure in the anonymizer is logged and rethrown like a failed query. The third argument to DeAnonymizeEntity stays false, as in the present calls. The search methods keep their own handling, because they work with SearchDataFilter and I would have to check how that type relates to DataFilter before sharing anything. The comment in the search count that points to GetCount for the ordering rule has to point to the new method, since the comparison moves there.

Tests with a stub anonymizer and a stub data layer should pin down what reaches the data layer. For each of the three methods: an alias arrives as the stored name with the flag true, an unchanged name arrives with the caller's flag whether that was true or false, and a null or blank filter arrives untouched. For GetCount and GetEntitiesStatistics, an alias should still give true, an ordinary name should still reset a true flag to false, and a null filter should still throw.

@@ -54,6 +54,32 @@
         }
         #endregion
 
+        #region Name filter translation
+        /// <summary>
+        /// Translates the name filter back to the stored name if it holds an alias
+        /// </summary>
+        /// <param name="type">the type of the entity the name belongs to</param>
+        /// <param name="filter">the filter, changed in place to carry the translated name</param>
+        /// <returns>true - the name was recognised as an alias, false otherwise</returns>
+        private bool DeAnonymizeNameFilter(EntityType type, DataFilter filter)
+        {
+            // Without a name there is nothing to translate and the filter is left untouched
+            if (filter == null || String.IsNullOrWhiteSpace(filter.NameFilter))
+            {
+                return false;
+            }
+
+            // Names shown in the user interface may be anonymized, so a name typed into the filter
+            // can be an alias. The data layer compares against stored names.
+            string deAnonymizedFilter = DataAnonymizer.DeAnonymizeEntity(type, filter.NameFilter, false);
+            // This must run before NameFilter is overwritten, because it compares the typed text
+            // with its translation. If the two differ (ignoring case), the text was an alias.
+            bool isAlias = (String.Compare(filter.NameFilter, deAnonymizedFilter, true) != 0);
+            filter.NameFilter = deAnonymizedFilter;
+            return isAlias;
+        }
+        #endregion
+
         #region IDataLayerService Members
         /// <summary>
         /// Calculate the count in the database for entities of given type
@@ -72,22 +98,10 @@
                     // De-anonymize the name filter (if any)
                     if (!String.IsNullOrWhiteSpace(filter.NameFilter))
                     {
-                        // Names shown in the user interface may be anonymized, so a name typed
-                        // into the filter can be an alias. It is translated back before the query
-                        // so the data layer compares against stored names. The filter must not be
-                        // null: a null filter throws on the check above and is logged and rethrown
-                        // like any other failure.
-                        string deAnonymizedFilter = DataAnonymizer.DeAnonymizeEntity(type, filter.NameFilter, false);
-                        // This must run before NameFilter is overwritten on the next line, because
-                        // it compares the typed text with its translation. If the two differ
-                        // (ignoring case), the text was recognised as an alias and the flag is set
-                        // to true. If the anonymizer returned the text unchanged, the flag is
-                        // false. The flag is always assigned here, so any value the caller set is
-                        // replaced.
-                        filter.ShouldMatchNameFilterExactly = (String.Compare(filter.NameFilter, deAnonymizedFilter, true) != 0);
-                        // The caller's filter object is changed in place. From here on it carries
-                        // the translated name, not what the user typed.
-                        filter.NameFilter = deAnonymizedFilter;
+                        // The filter must not be null: a null filter throws on the check above and
+                        // is logged and rethrown like any other failure. The flag is always
+                        // assigned here, so any value the caller set is replaced.
+                        filter.ShouldMatchNameFilterExactly = DeAnonymizeNameFilter(type, filter);
                     }
                     // With an empty or whitespace-only name filter, the filter is passed on
                     // untouched, including any ShouldMatchNameFilterExactly value the caller set.
@@ -147,9 +161,7 @@
                         // Same alias translation as in GetCount. It happens before the query, and
                         // the results are anonymized after it. The query works with stored names,
                         // while the caller receives anonymized ones.
-                        string deAnonymizedFilter = DataAnonymizer.DeAnonymizeEntity(type, filter.NameFilter, false);
-                        filter.ShouldMatchNameFilterExactly = (String.Compare(filter.NameFilter, deAnonymizedFilter, true) != 0);
-                        filter.NameFilter = deAnonymizedFilter;
+                        filter.ShouldMatchNameFilterExactly = DeAnonymizeNameFilter(type, filter);
                     }
 
                     // A null result is returned as null; the anonymizing loop only runs on a
@@ -260,6 +272,11 @@
             {
                 try
                 {
+                    // An alias stands for one entity; otherwise the caller's matching mode is kept
+                    if (DeAnonymizeNameFilter(type, filter))
+                    {
+                        filter.ShouldMatchNameFilterExactly = true;
+                    }
                     return DataLayer.GetSurfTime(type, filter, false);
                 }
                 catch (Exception e)
@@ -349,6 +366,11 @@
             {
                 try
                 {
+                    // An alias stands for one entity; otherwise the caller's matching mode is kept
+                    if (DeAnonymizeNameFilter(type, filter))
+                    {
+                        filter.ShouldMatchNameFilterExactly = true;
+                    }
                     TopEntityData result = DataLayer.GetTopEntity(type, filter);
                     // Anonymize the entity if need to (users, IPs)
                     if(result != null)
@@ -380,6 +402,11 @@
             {
                 try
                 {
+                    // An alias stands for one entity; otherwise the caller's matching mode is kept
+                    if (DeAnonymizeNameFilter(type, filter))
+                    {
+                        filter.ShouldMatchNameFilterExactly = true;
+                    }
                     return DataLayer.GetRank(type, metric, filter);
                 }
                 catch (Exception e)
@@ -580,7 +607,7 @@
                     if (!String.IsNullOrWhiteSpace(filter.NameFilter) && (type == SearchEntityType.User))
                     {
                         string deAnonymizedFilter = DataAnonymizer.DeAnonymizeEntity(EntityType.User, filter.NameFilter, false);
-                        // Same ordering rule as in GetCount: compare before overwriting
+                        // Same ordering rule as in DeAnonymizeNameFilter: compare before overwriting
                         // NameFilter, or the two strings would always match.
                         filter.ShouldMatchNameFilterExactly = (String.Compare(filter.NameFilter, deAnonymizedFilter, true) != 0);
                         filter.NameFilter = deAnonymizedFilter;
